The SIP client contract is one flat interface. It mixes the registration's address details, its event streams, its settings and state, and the actions that place a call or unregister others. Code that only needs the local address and port, or only listens for events, must still take the whole client, including the power to dial and dispose it. Let consumers depend on just the address part or just the event part. Anything written against the full client must keep compiling and behaving as it does today.

ISipClient currently declares everything about a registration in one body. LocalAddress, SipID and SipPort sit between the open-call counters and CurrentStatus. The observables follow LogLevel, and Invite and UnregisterOthers come last, after OnTextMessage. The interface also extends IDisposer. There is no smaller type to ask for, so any parameter that needs one of these members has to be typed as the full client.

That costs something in practice. The SIP service has a GenerateEarlyMediaSdp method that takes an ISipClient alongside an SDPPacket and an optional video port. To build a media description it probably needs little more than the local address, though its body still has to be checked before its signature is narrowed. As typed, it is also handed Invite, UnregisterOthers and disposal. The same holds for a listener that only subscribes to OnInvite or OnEnd: its signature says nothing about how little it uses.

Two groups stand out as complete on their own. The address, id and port are read-only values that describe where the registration lives. The observables are read-only streams that describe what happens to it. I move the first group to ISipClientIdentity and the second to ISipClientEvents, and let ISipClient extend both next to IDisposer. What stays directly in ISipClient is what belongs to whoever owns the registration: the enabled switch, expiry, counters, status, log level, Invite and UnregisterOthers. I leave the counters and CurrentStatus there because they describe activity, not identity, and a third small interface for them would have no obvious consumer. The tuple shapes repeated across the observables are tempting to fold too, but wrapping them in new types would change what subscribers receive, so every element type and name stays as it is.

Compatibility rests on ordinary interface inheritance. SipClient lists Disposer and ISipClient as its bases and has public Invite and UnregisterOthers methods, so it picks up the two new interfaces without any change to its declaration. Its public properties satisfy the inherited members just as they satisfied the direct ones. A call such as client.Invite(remoteName, sdp) binds as before, and reading client.OnEnd through an ISipClient variable finds the inherited member with the same type. The one source pattern that would break is an explicit implementation written as ISipClient.OnEnd or ISipClient.LocalAddress. I expect none, but it is worth a search.

Two effects go beyond source code. An assembly compiled against the old shape refers to the moved getters on ISipClient itself, so everything that uses the interface has to be rebuilt together. Reflection also sees a difference, because GetProperties on an interface type does not return inherited members: today typeof(ISipClient).GetProperties() includes SipPort, and afterwards it is found on ISipClientIdentity. Nothing suggests that the program inspects the interface this way.

As a concrete case, take a helper that formats an endpoint from LocalAddress "10.0.0.5" and SipPort 5060. Under the present lines a test stub for it must implement all of ISipClient, including Invite, every observable and the disposer members, just to supply those two values. Under the new lines the helper can accept ISipClientIdentity, and the stub has three properties. Passing a real ISipClient to the same helper still works through an implicit conversion, and the result is "10.0.0.5:5060" either way.

There is no run-time logic here, so the compiler does most of the checking. A useful small test would assign an ISipClient to both narrower types and confirm that SipPort and OnInvite return the same values through either reference. The opening comment describes the registration as a single block, so it has to be reworded to explain the identity and event parts and how the client joins them.

@@ -1,8 +1,9 @@
 /*
- * Defines why a call ended and one SIP registration. The registration exposes its status, address,
- * port and id, counts of open calls and messages, and observables for invites, re-invites,
- * accepts, early media, DTMF, INFO, text, logs and call ends. Invite starts an outgoing call to a
- * name with an SDP packet. As an IDisposer, it also accepts other disposables to release with it.
+ * Defines why a call ended and one SIP registration, split by what a consumer needs. Its identity
+ * is the local address, port and id. Its events are observables for invites, re-invites, accepts,
+ * early media, DTMF, INFO, text, logs and call ends. The client joins both and adds settings,
+ * status, and counts of open calls and messages. Invite starts an outgoing call to a name with an
+ * SDP packet. As an IDisposer, the client also accepts other disposables to release with it.
  */
 using quadaRa.Core.Common;
 using quadaRa.Core.Utils;
@@ -29,7 +30,11 @@
         /// </summary>
         RemoteHangup = EndByGateway,
     }
-    public interface ISipClient : IDisposer
+
+    /// <summary>
+    /// The whole registration, for code that owns it, configures it or places calls.
+    /// </summary>
+    public interface ISipClient : IDisposer, ISipClientIdentity, ISipClientEvents
     {
         /// <summary>
         /// Enabled can only be set; it cannot be read back.
@@ -38,12 +43,28 @@
         int Expire { get; set; }
         int OpenCallCount { get; }
         int OpenMessageCount { get; }
+        IReadOnlyReactiveProperty<SIPClient.Status> CurrentStatus { get; }
+        SIPEvents.LogLevels LogLevel { get; set; }
+
+        SIPCallOutgoing Invite(string name, SDPPacket sdp);
+        System.Threading.Tasks.Task UnregisterOthers();
+    }
+
+    /// <summary>
+    /// Where the registration lives, for code that only needs its address, port or id.
+    /// </summary>
+    public interface ISipClientIdentity
+    {
         string LocalAddress { get; }
         string SipID { get; }
         int SipPort { get; }
-        IReadOnlyReactiveProperty<SIPClient.Status> CurrentStatus { get; }
-        SIPEvents.LogLevels LogLevel { get; set; }
+    }
 
+    /// <summary>
+    /// What happens on the registration, for code that only listens.
+    /// </summary>
+    public interface ISipClientEvents
+    {
         IObservable<(SIPCallOutgoing call, SDPPacket sdp)> OnAccept { get; }
         IObservable<(SIPCall call, string key, int duration)> OnDtmf { get; }
         IObservable<(SIPCall call, SDPPacket sdp)> OnEarlyMedia { get; }
@@ -53,8 +74,5 @@
         IObservable<(SIPCallIncomming call, SDPPacket sdp)> OnReInvite { get; }
         IObservable<(string log, SIPEvents.LogLevels level)> OnLog { get; }
         IObservable<(SIPCall call, string text)> OnTextMessage { get; }
-
-        SIPCallOutgoing Invite(string name, SDPPacket sdp);
-        System.Threading.Tasks.Task UnregisterOthers();
     }
 }
